A friend request does not always tell its caller promptly, or at all, how it ended. If there are no parameters to send or the service URL is empty, the routine finishes without running either callback, so a screen waiting for the answer can wait forever. If all three attempts fail in transport, the caller still waits two more seconds before hearing about it, although no retry follows. Every run should end in exactly one of the two callbacks, with a logged error when nothing was sent, and the final failure should be reported without the pause. Pauses between attempts, request types and existing error texts should stay as they are.

The header comment promises that this class reports success or failure through callbacks, and Run does not fully keep that promise. Two paths fall short, both about the moment when the caller learns the outcome. One never reports at all, the other reports later than it has any reason to. I treat them as one job, because both come from how the end of Run is laid out.

The silent path is the guard before sending. Run goes on only if sendParams.Count is above zero and Request.ServiceURL is not the empty string. The code that picks between OnSuccess and OnError sits inside that same block, just before its closing brace. When the guard is false, control drops straight to Finished() and neither callback runs. Nothing is logged either, so the only trace is that the routine ended.

The late path is the tail of the retry loop. After a transport error it stores a retry message in lastError, waits until two seconds of real time have passed, and only then checks whether i is 3 - 1. On the third failure that wait serves nothing: there is no fourth attempt to space out. The call to Request.ShowRequestError and the error callback are both held back by it.

Request builds this routine for both the add and the remove action, so both share the two gaps. The callbacks take no arguments, so a caller can only act on the fact that one of them ran. That makes a missing callback worse than a vague one: whatever the caller does to recover from a failure, probably unlocking a button or closing a spinner, never starts.

For the silent path I move the reporting out of the guarded block and give the guard an else branch that puts a message in lastError. The existing test on lastError then picks the error side by itself. I could instead call OnError directly in the else branch, but that would leave two places that report, and the next early exit would need a third. With one reporting point after the block, every way through Run that reaches the end passes it exactly once.

Setting lastError in that branch matters beyond the log text. Reporting treats an empty lastError as success, and I should not rely on what the field holds before anything is sent. If it starts out empty, moving the reporting without the message would turn an unsent request into a success, which is far worse than silence. The assignment has to come with the move.

For the late path I turn the order round: the loop first asks whether another attempt remains. If so, it stores the retry message and pauses as it does now; if not, it shows the request error and stores the fixed message at once. I keep the Dispose call after both branches, where it stands today, so the request object still lives through a pause. Disposing it earlier would be tidier, but other code may look at it meanwhile, and this task gives no reason to risk that.

Take an add request with the service URL empty. Today Finished() is the only thing that happens. Afterwards lastError becomes "Error: addFriendRequest not sent, no parameters or no service URL", that text goes to DebugEx.LogError, OnError runs if it is set, and then Finished() is called. I do not call Request.ShowRequestError on this path, since that accompanies the third transport failure, and the caller's own error handling is enough for a request that never went out.

Now take a remove request whose three attempts all fail at once, starting at real time 100. Today the attempts go out at about 100, 102 and 104, and the failure is reported at about 106. Afterwards the attempts keep the same times and the report comes at about 104, still with "Error: removeFriendRequest" and still with removeFriend as the label passed to ShowRequestError. The one lost value is the "Retry #2" message, which today sits in lastError only during the final pause before being overwritten.

Since the attempt limit now decides whether to pause as well as whether to loop, I want one name for it instead of a 3 in the loop and a 3 - 1 further down; the two-second pause gets a name beside it. The choice between addFriendByIdReq and removeFriendByIdReq is also written twice, once for the body and once for the Measurable label, and the header says they are the same name. Deriving both from a single private property makes that true by construction, and the values sent do not change.

One effect on timing deserves care. When nothing can be sent, Run reaches the error callback without yielding first, so OnError may run before the call that starts the routine has returned. Finished() already runs that early on this path, so the surrounding code probably copes, but a caller that stores state after starting the request should be checked. I prefer this to an artificial frame of delay, which would serve no purpose in the routine itself.

Tests should pin down the number of callbacks as much as their kind. With an empty service URL, exactly one error callback and no success callback should run, followed by Finished(). With three transport failures there should be three requests, two pauses and one error callback with no pause after the last attempt. A failure followed by a good reply should still wait two seconds before the second attempt and end in the success callback alone. Both actions should go through these cases, checking that the type sent remains addFriendByIdReq or removeFriendByIdReq.

@@ -2,8 +2,10 @@
  * Adds or removes a friend link between two user ids and reports success or failure through
  * callbacks. The action picks the request type, addFriendByIdReq or removeFriendByIdReq, and the
  * same name labels the timing measurement. Run makes up to three attempts, pausing two real
- * seconds after each transport error; any non-zero server result counts as failure and is not
- * retried. Neither the request body nor the reply text is logged.
+ * seconds after a transport error only when another attempt follows; any non-zero server result
+ * counts as failure and is not retried. When there are no parameters or no service URL, nothing
+ * is sent and the error callback runs at once. Neither the request body nor the reply text is
+ * logged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
 	private event Request.RequestCallback OnSuccess;
 	private event Request.RequestCallback OnError;
 
+	private const int MaxAttempts = 3;
+	// Real seconds between a transport error and the next attempt.
+	private const float RetryPause = 2f;
+
+	// Any action other than addFriend gives the remove request.
+	private string RequestName
+	{
+		get { return (action == ModifyFriendAction.addFriend)? "addFriendByIdReq": "removeFriendByIdReq"; }
+	}
+
     public ModifyFriendRequest(ModifyFriendAction action, long playerId, long friendId, Request.RequestCallback success_cb, Request.RequestCallback error_cb) : base(typeof(ModifyFriendRequest).ToString(), false, false, Request.SecurityToken)
     {
 		this.action = action;
@@ -38,20 +50,20 @@
 
 	public override IEnumerator Run()
 	{
-		// Any action other than addFriend sends the remove request.
-		sendBody.Add("_t", (action == ModifyFriendAction.addFriend)? "addFriendByIdReq": "removeFriendByIdReq");
+		sendBody.Add("_t", RequestName);
 		sendBody.Add("source_uid", playerId);
 		sendBody.Add("target_uid", friendId);
 
         AddBody();
+        // Both branches leave their outcome in lastError, which is reported once after them.
         if(sendParams.Count > 0 && Request.ServiceURL != string.Empty)
         {
             jsonParams = JSON.JsonEncode(sendParams);
             paramsForm = new WWWForm();
             paramsForm.AddField("json", jsonParams);
-            for (int i=0 ; i < 3 ; ++i)
+            for (int i=0 ; i < MaxAttempts ; ++i)
             {
-                Measurable m = new Measurable((action == ModifyFriendAction.addFriend)? "addFriendByIdReq": "removeFriendByIdReq");
+                Measurable m = new Measurable(RequestName);
                 wwwRequest = Request.NewWWW(Request.ServiceURL, paramsForm);
                 while (!wwwRequest.isDone)
                 {
@@ -74,15 +86,18 @@
                     wwwRequest.Dispose();
                     break;
                 }
-                // Later overwritten, either by the reply handling when a retry succeeds or by the
-                // fixed message after the third failure.
-                lastError = "Error modifying the friend uid #" + playerId + ", Retry #" + i + ", Error: " + wwwRequest.error;
-                float end = Time.realtimeSinceStartup + 2f;
-                while (Time.realtimeSinceStartup < end)
-                    yield return new WaitForEndOfFrame();
-
-                if (i == 3 - 1)
+                if (i < MaxAttempts - 1)
                 {
+                    // Later overwritten, either by the reply handling when a retry gets through or
+                    // by the fixed message after the last failure.
+                    lastError = "Error modifying the friend uid #" + playerId + ", Retry #" + i + ", Error: " + wwwRequest.error;
+                    float end = Time.realtimeSinceStartup + RetryPause;
+                    while (Time.realtimeSinceStartup < end)
+                        yield return new WaitForEndOfFrame();
+                }
+                else
+                {
+                    // No attempt follows, so the failure is reported without a pause.
                     // ShowRequestError receives the bare action name, addFriend or removeFriend,
                     // as its label.
                     Request.ShowRequestError(action.ToString());
@@ -91,16 +106,21 @@
                 wwwRequest.Dispose();
             }
             
-			if (lastError == string.Empty)
-			{
-				if (OnSuccess != null) OnSuccess();
-			}
-			else
-			{
-				DebugEx.LogError(lastError);
-				if (OnError != null) OnError();
-			}
         }
+        else
+        {
+            lastError = "Error: " + action.ToString() + "Request not sent, no parameters or no service URL";
+        }
+
+		if (lastError == string.Empty)
+		{
+			if (OnSuccess != null) OnSuccess();
+		}
+		else
+		{
+			DebugEx.LogError(lastError);
+			if (OnError != null) OnError();
+		}
 		Finished();
 		yield break;
 	}
